Setting the coded light is fire and forget. After a set, neither the command based reader nor the memory bank reader asks the device what state it ended up in, so whoever shows the light state has to trust the request or remember to issue a separate get. We want whoever constructs either reader to be able to ask for the state to be read back after each set, on or off, and reported the way a normal get is. It must be off unless requested, because it costs an extra read. The user memory bank must still be relocked right after the write.

Both SetBankEnabled methods end as soon as the outgoing operations are issued. In BankReaderBase the last thing that happens is the WriteCommandEntry call. In BankReader it is the LockMemoryBank call that follows WriteMemoryBank. Nothing after either point asks the device for its state, so a set produces no fresh on/off value from these methods. A caller that wants one has to start a get of its own, and has to remember to do so for each set.

The class already has the operation I need: FeatureRetrieved is the protected method that starts a get for a node, and its answer goes through the usual get handling. Calling it after the set reports the state along the same path as any other get, with no second decoding of the payload. The alternative is to call HandleFeatureGet directly with the requested value, but that only repeats what the caller asked for and says nothing about the device, which defeats the purpose.

The choice belongs in the constructor, because it describes how a reader is meant to behave for its whole life and the set method's signature is an override I cannot widen. I add a second constructor to each class instead of an optional parameter on the existing one, so the one-argument constructors keep their exact signature. In BankReaderBase the old constructor forwards false, and in BankReader it still goes through that same one-argument base constructor, so both end up with read-back off.

The decision itself sits in one small protected helper on BankReaderBase, and both set methods call it as their final step. BankReader issues its own unlock, write and lock sequence and does not go through the base set method there, so putting the call only in the base would miss it. Because FeatureRetrieved is virtual, the helper started from a BankReader uses that class's own way of reading, and the base variant uses its own. The helper needs no knowledge of banks or words.

Order matters in the memory bank variant. The read goes after LockMemoryBank, not between the write and the lock, so the unlocked window stays as short as it is today. A plain get probably works on the locked bank, since a get is not normally wrapped in an unlock, but that is worth confirming. The comment there says relocking comes last, which stops being accurate once a read may follow, so I reword it to say that relocking comes directly after the write.

Take a BankReader built with just the communication manager and a call to SetBankEnabled with true. Today it ends with the write and the relock, and under the new lines it does exactly the same, because the flag is false and the helper returns without doing anything. Build it with true as the second argument and the same call gives write, relock, then one FeatureRetrieved for the same node. A call with false behaves identically in that respect: the read is issued whichever state was requested, since a failed switch-off is as interesting as a failed switch-on.

MemoryBankReader and CompositeBankReader also derive from BankReaderBase. They probably chain to the one-argument constructor, which remains, so they keep read-back off. If one of them overrides SetBankEnabled without calling the base, it would have to call the helper itself to gain the option; I leave that for when someone wants it there. One thing to check is that the communication layer handles operations for a node in the order they are issued, because otherwise the read could overtake the write and report the old state.

Tests should use a fake communication manager and pin the sequence. With the old constructors, a set issues the same operations as before and no read. With the option on, the command variant issues its command entry and then one read, and the memory bank variant issues its write, its lock and then one read, in that order. Both should run for true and for false, and one should feed back a reply that contradicts the request and expect the reported state to follow the reply.

@@ -13,9 +13,26 @@
     /// The communication manager object.
     /// </param>
     public BankReaderBase(CommLayer.ICommunicationManager commManager)
+        : this(commManager, false)
+    {
+    }
+
+    /// <param name="commManager">
+    /// The communication manager object.
+    /// </param>
+    /// <param name="readBackAfterSet">
+    /// True to read the light state from the device after every set and report it like a normal get.
+    /// </param>
+    public BankReaderBase(CommLayer.ICommunicationManager commManager, bool readBackAfterSet)
         : base(commManager)
     {
+        ReadBackAfterSet = readBackAfterSet;
     }
+
+    /// <summary>
+    /// Gets whether the light state is read from the device after every set.
+    /// </summary>
+    protected bool ReadBackAfterSet { get; private set; }
 
     /// <returns>
     /// The list of the banks which this feature will set/get.
@@ -54,6 +71,20 @@
         // The last argument is computed from a comparison rather than written as a literal.
         WriteCommandEntry((ushort)ProtocolConstants.Get(6), (byte)ProtocolConstants.Get(0), data, node,
                           ProtocolConstants.Get(0) != 0);
+
+        ReadBackIfRequested(node);
+    }
+
+    /// <summary>
+    /// Starts a get for the node if this reader was created to read the state back after a set.
+    /// Must be called as the last step of SetBankEnabled.
+    /// </summary>
+    protected void ReadBackIfRequested(NetworkNode node)
+    {
+        if (ReadBackAfterSet)
+        {
+            FeatureRetrieved(node);
+        }
     }
 
     /// <summary>
@@ -75,6 +106,17 @@
     /// The communication manager object.
     /// </param>
     public BankReader(CommLayer.ICommunicationManager commManager) : base(commManager)
+    {
+    }
+
+    /// <param name="commManager">
+    /// The communication manager object.
+    /// </param>
+    /// <param name="readBackAfterSet">
+    /// True to read the light state from the device after every set and report it like a normal get.
+    /// </param>
+    public BankReader(CommLayer.ICommunicationManager commManager, bool readBackAfterSet)
+        : base(commManager, readBackAfterSet)
     {
     }
 
@@ -117,9 +159,12 @@
         data[ProtocolConstants.Get(1)] = value;
         WriteMemoryBank((ushort)bank, (byte)word, data, node);
 
-        // Relocking comes last so the bank is left locked again after the write, whichever state
-        // was written.
+        // Relocking comes directly after the write so the bank is left locked again, whichever
+        // state was written.
         LockMemoryBank((ushort)ProtocolConstants.Get(7), node);
+
+        // Reading back waits until the bank is relocked, so it does not prolong the unlocked time.
+        ReadBackIfRequested(node);
     }
 
     /// <summary>
